A format attribute in a screens placeholder only works when the value is a clock or a time span. Numbers, dates and enum values ignore it silently. So a value like a distance or a speed cannot be shown as "12.3", and a bib number cannot be zero-padded with "D3". The display then shows the raw default text, and nothing tells the template author why.

A format attribute should apply to any value that supports format strings, using the same culture rules as clocks. A format that does not fit the value should still leave it unchanged, as it does today.

The screens template parser reads the attributes of a placeholder and sorts each one into a category. The trim keywords set the alignment. An attribute that parses as an integer becomes a character width. One that names an `MledColor` becomes a colour. Everything else is taken as a format string, and the last one wins. That part is general. The step that applies the format is not. Inside a try block, the value is formatted only if it is a `Clock` (through `clock.Value.ToString(format)`) or an `ITimeSpan` (through `timeSpan.Value.ToString(format)`). For any other value the format is dropped without a trace.

So an author can already write a format attribute on any placeholder, and the parser accepts it. For most value types it just has no effect. A placeholder holding a double with the attribute "0.0" reaches the base processing with the double unchanged. It comes out however the base parser renders it, probably as its default string with every decimal. An int bib with "D3" shows "7", not "007". That is a real gap for a displayboard, where column widths are tight and fixed-point numbers are common.

The natural fix uses the contract .NET already has for this: `IFormattable`. Numbers, `DateTime`, `DateTimeOffset`, `TimeSpan` and enums all implement it, and `ToString(format, provider)` is exactly what the clock and time span branches already do in spirit. Passing a null provider uses the current culture. That matches the clock branch, which calls the single-argument `ToString(format)`, so formatting a clock and a number in the same template follows the same culture.

I keep the clock and time span checks first and in the same order. A `Clock` might itself implement `IFormattable` in a way that does not format its time of day. The existing code clearly wants `clock.Value` to be formatted, not the clock object. The same goes for `ITimeSpan` and its `Value`. Only when neither matches does the general `IFormattable` branch run. For clocks and time spans the result is therefore the same as today.

I move the formatting into a small private static helper that returns the formatted string, or null when nothing applies or the format throws. The alternative is to add a third `else if` to the inline try block. That works, but the block already mixes the "is there a format" check, type dispatch and exception swallowing. A helper that returns null for "leave the value alone" makes the caller read plainly: if a format exists and formatting succeeded, replace the value. It also keeps the try/catch around the formatting calls, as it is now.

The semantics of failure must not change. Today a `FormatException` from a bad format string is caught and the value stays as it was. So a `Clock` with a broken format still falls into the default "HH:mm"/"HH mm" blinking formatting further down, and a time span still gets `ToRuntimeString(Precision.Hundreds)`. With the helper returning null on an exception and the caller assigning only a non-null result, that stays true. The comment above the block that explains this remains accurate. I only widen its wording to say any formattable value, not just clocks and time spans.

Values that are not `IFormattable`, mainly strings, keep today's behaviour: the format is ignored. A string does not implement `IFormattable`, so text placeholders are unaffected. I do not want to reinterpret a string as a number to format it. That would guess at the author's intent and could turn a bib like "0042" into "42".

One behaviour change needs a deliberate look. An attribute that today lands in the `format` slot on a numeric value was harmless because it was ignored. Now it is applied. A custom numeric format with no digit placeholders prints its literal characters, so an unknown word would replace the number with that word. I consider that acceptable. Anything not recognised as a width, trim keyword or colour was always meant to be a format, and the parser's own comment says so. I still note in the header comment that formats apply to numbers and dates too, so authors know.

There is an interaction with the width parsing that I keep as it is but want to document. The integer check runs before the format fallback. A purely numeric custom format such as "000" is therefore read as a width of 0, not as a zero-padding format. Authors should use the standard "D3" style or a format with a non-digit character. I add this to the comment on the attribute loop. Changing the order would break existing templates where a bare number is a width.

With the new lines, a double 12.345 with the attribute "0.0" under an en-US culture gives "12.3" before width and colour handling. Under a culture with a comma decimal separator it gives "12,3", just as a clock already follows the culture. An int 7 with the attributes "D3", "5" and "Trim" is first formatted to "007". Then `TrimPad(5, TextAlignment.Right)` pads it, probably to "  007". Today the same placeholder pads the raw "7". If "Red" is also given, the colour code is still put in front after the width, so it does not count toward the five characters.

The order of the later steps is unchanged. Formatting runs first, then the default clock or time span formatting (skipped when a format turned the value into a string), then width, then colour, then the base processing. The helper takes `PlaceholderValue` only after the early return for a null value. So it never sees null, and I type its parameter as a non-nullable object.

The `Rgb` branch at the top of `ProcessMatch` does not change. When its first attribute names a colour, it returns before any attribute handling, so that attribute is never treated as a format. Placeholders without a value still go straight to the base without attribute processing, as the comment there says.

Callers are not affected. `ScreensDisplayboard` creates a `ScreensDisplayboardTemplateParser` through its parameterless constructor and uses it as a `PelvaNorTemplateParser`. The template and property classes and their serialized shape stay as they are. The default templates in the settings use plain placeholders such as "{Bib}" and "{RuntimeDisplayboard}" without a format, so their output does not change.

Tests should pin down the following. A double with "0.0" formats to one decimal under a fixed culture. An int with "D3" and a width of 5 right-aligned gives the padded zero-filled text. A `Clock` with a valid format is formatted through its value and skips the blinking default. A `Clock` with an invalid format still blinks. A string value with a format is left unchanged. And "000" still acts as a width rather than a format.

@@ -3,7 +3,9 @@
  * list; one subclass adds a layout name and the other a panel name. Each property names an element
  * and one of its properties and holds a ScribanScript. The parser subclass rewrites single-brace
  * placeholders for screens. An Rgb key becomes a colour start code. Otherwise attributes set a
- * width, an alignment, a colour or a format, and are applied before the base processing.
+ * width, an alignment, a colour or a format, and are applied before the base processing. A format
+ * applies to clocks, time spans and any other formattable value such as numbers, dates and enums;
+ * plain text ignores it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -111,7 +113,9 @@
 			string? format = null;
 
 			// Attributes apply in order and later ones win. For example, "Trim" then "CTrim" gives
-			// center alignment, and of two format strings the last is used.
+			// center alignment, and of two format strings the last is used. An attribute made only
+			// of digits is always a width, so a numeric format such as "000" is read as width 0;
+			// use a standard format such as "D3" for zero padding instead.
 			foreach (var attribute in pelvaNorPlaceholderMatch.PlaceholderAttributes)
 			{
 				switch (attribute)
@@ -149,25 +153,17 @@
 				}
 			}
 
-			// A failing format string is swallowed and leaves the value unchanged. A Clock or time
-			// span then still gets the default formatting below, because only a successful format
-			// turns it into a string.
-			try
-			{
-				if (format != null)
-				{
-					if (pelvaNorPlaceholderMatch.PlaceholderValue is Clock clock)
-					{
-						pelvaNorPlaceholderMatch.PlaceholderValue = clock.Value.ToString(format);
-					}
-					else if (pelvaNorPlaceholderMatch.PlaceholderValue is ITimeSpan timeSpan)
-					{
-						pelvaNorPlaceholderMatch.PlaceholderValue = timeSpan.Value.ToString(format);
-					}
-				}
-			}
-			catch (Exception)
-			{
+			// A format applies to clocks, time spans and any other formattable value. A failing
+			// format string is swallowed and leaves the value unchanged. A Clock or time span then
+			// still gets the default formatting below, because only a successful format turns it
+			// into a string.
+			if (format != null)
+			{
+				var formattedValue = TryFormatValue(pelvaNorPlaceholderMatch.PlaceholderValue, format);
+				if (formattedValue != null)
+				{
+					pelvaNorPlaceholderMatch.PlaceholderValue = formattedValue;
+				}
 			}
 
 			if (pelvaNorPlaceholderMatch.PlaceholderValue is Clock clock2)
@@ -196,5 +192,38 @@
 
 			return base.ProcessMatch(pelvaNorPlaceholderMatch);
 		}
+
+		/// <summary>
+		/// Applies a format attribute to a placeholder value. A clock formats its time of day and a
+		/// time span its span; any other formattable value (numbers, dates, enums) uses its own
+		/// format rules with the current culture, like the clock does. Returns null when the value
+		/// has no format rules, as with plain text, or when the format string is not valid for it,
+		/// so the caller keeps the value unchanged.
+		/// </summary>
+		private static string? TryFormatValue(object value, string format)
+		{
+			try
+			{
+				if (value is Clock clock)
+				{
+					return clock.Value.ToString(format);
+				}
+
+				if (value is ITimeSpan timeSpan)
+				{
+					return timeSpan.Value.ToString(format);
+				}
+
+				if (value is IFormattable formattable)
+				{
+					return formattable.ToString(format, null);
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return null;
+		}
 	}
 }
